The 2024 KHTG physician-staff line keeps its column order in two separate lists: the constructor assigns twelve fields by index, and the text output names the same twelve values again in sequence. Only a comment asks that the two agree. If one list changes and the other does not, a row is silently written back with its columns in the wrong places. Make the written order follow from the order in which the row was read, so the two cannot drift apart. Existing properties, accepted rows and the resulting text must stay exactly as they are.

The class takes a split row and does two things with it: it offers each column under a name, and it writes the row back as text. Both depend on the same twelve positions, but the order is stated twice. The constructor assigns indices 0 to 11 to twelve members, and ToStringCore builds a parts array that lists those members once more. The comment above ToStringCore says outright that the join order must match the constructor's indices, which means that nothing but a careful reader enforces it.

The compiler cannot help here, because every member is a string. Suppose someone swaps indices 9 and 10 in the constructor, so that ÄrztlichesPersonalGesamt and ÄrztlichesPersonalUnmittelbarePatientenversorgung trade values. The code still builds, and the text now carries the two staff figures in exchanged columns. An error in one name then becomes an error in the written row as well. The constructor comment already notes that Fachabteilung at 5 shifts every later field compared with another layout, so a slip of this sort is easy to make when moving between the two.

I want the row itself to be the source of the order. The constructor can read all twelve positions in a loop into one private array, and ToStringCore can join that array directly. The order of the text is then the order of reading by construction, and the second list disappears. Each named property becomes a view on one position, so the name and its index stand together on a single line instead of being split between an assignment and a declaration.

A smaller step would be to name the positions with constants and keep both lists. That makes the indices easier to read, but ToStringCore would still have to repeat the sequence, so the actual weakness would survive. Another shortcut would be to keep the incoming array and join that. I reject it for two reasons: a caller could alter the array afterwards, and the values are meant to be what GetField returns, not the raw elements. Copying through GetField keeps both points as they are today.

Take a row whose fields are k0, k1 and so on up to k11, and assume GetField hands each one back unchanged. Today Fachabteilung gives k5, Belegärzte gives k11, and the text is the twelve values from k0 to k11 separated by semicolons. With the array, position 5 and position 11 hold the same values and the join gives the same text. If somebody later mistypes the index in a getter, that one property is wrong, but the text still runs from k0 to k11 in order.

Row length needs some care. The loop has to run to a fixed twelve and not to the length of the input. With a thirteenth field k12, the present constructor never asks for index 12 and the text ends at k11; the fixed bound keeps that. For a row that is too short, GetField is still asked for every index from 0 to 11 in the same sequence, so whatever it does for a missing field happens just as before. A null result also joins the same way, since string.Join treats null elements as empty strings in both versions.

There is one subtle point about construction. IK is an override, and a base constructor could in principle read it before this constructor's body runs. Today that would yield null from the unassigned _IK field. If the array were created in the constructor body, the same read would fail on a null reference. Creating it in the field initializer avoids this, because C# runs field initializers before the base constructor, and an empty slot then gives null as it does now.

Callers should notice nothing. ArztpersonalLine creates this class with a fields array and stores it as its state, and that constructor call keeps its signature and its check for null. All twelve column properties keep their names and their string type, and they remain read-only. The comment above ToStringCore and the sentence in the file header have to describe the single array, since the old instruction to keep two lists in step no longer applies.

A test should use twelve distinct values, so that any exchange shows up. It should check every property against its expected value and the text against the values joined with semicolons. A second case with thirteen fields should confirm that the extra one does not reach the text, and a third should change the input array after construction and confirm that neither the properties nor the text move. A short row is worth covering too, with its expectation taken from GetField's actual behaviour, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Parses the twelve columns of the 2024 KHTG layout of the physician-staff file, taking each field
  * by position from a row that has already been split. Values are kept as text. The constructor
- * rejects only a null array and leaves each field to GetField. ToStringCore joins all twelve
- * values with ';' in the same order, so a row is written back with its original column order.
+ * rejects only a null array and leaves each field to GetField. The values are held in one array
+ * in file order, and ToStringCore joins it with ';', so a row keeps its original column order.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class ArztpersonalLine2024Khtg : Paragraph21Line, IArztpersonalLine
     {
+
+        private const int SpaltenAnzahl = 12;
+
+        // Holds the values in file order. The properties below pick their column by position.
+        private readonly string[] _werte = new string[SpaltenAnzahl];
 
         public ArztpersonalLine2024Khtg(string[] fields)
         {
@@ -20,18 +25,10 @@
             // Positions 0 to 11 must match the twelve columns that the wrapper's Formaterkennung
             // requires. Fachabteilung sits at 5, which shifts every later field by one compared
             // with the qualification-by-site layout.
-            this._IK = GetField(fields, 0);
-            this.Erfassungszeitraum = GetField(fields, 1);
-            this.Standortnummer = GetField(fields, 2);
-            this.MerkmalBeschäftigungsverhältnis = GetField(fields, 3);
-            this.Entgeltbereich = GetField(fields, 4);
-            this.Fachabteilung = GetField(fields, 5);
-            this.MerkmalFacharztWeiterbildung = GetField(fields, 6);
-            this.Facharztbezeichnung = GetField(fields, 7);
-            this.ZusatzWeiterbildung = GetField(fields, 8);
-            this.ÄrztlichesPersonalGesamt = GetField(fields, 9);
-            this.ÄrztlichesPersonalUnmittelbarePatientenversorgung = GetField(fields, 10);
-            this.Belegärzte = GetField(fields, 11);
+            for (int i = 0; i < SpaltenAnzahl; i++)
+            {
+                _werte[i] = GetField(fields, i);
+            }
         }
 
         public override Paragraph21Version Paragraph21Version
@@ -46,32 +43,27 @@
         {
             get { throw new NotSupportedException(); }
         }
-        private readonly string _IK;
-        public override string IK { get { return _IK; } }
 
-        public string Erfassungszeitraum { get; }
-        public string Standortnummer { get; }
-        public string MerkmalBeschäftigungsverhältnis { get; }
-        public string Entgeltbereich { get; }
-        public string Fachabteilung { get; }
-        public string MerkmalFacharztWeiterbildung { get; }
-        public string Facharztbezeichnung { get; }
-        public string ZusatzWeiterbildung { get; }
-        public string ÄrztlichesPersonalGesamt { get; }
-        public string ÄrztlichesPersonalUnmittelbarePatientenversorgung { get; }
-        public string Belegärzte { get; }
+        public override string IK { get { return _werte[0]; } }
+        public string Erfassungszeitraum { get { return _werte[1]; } }
+        public string Standortnummer { get { return _werte[2]; } }
+        public string MerkmalBeschäftigungsverhältnis { get { return _werte[3]; } }
+        public string Entgeltbereich { get { return _werte[4]; } }
+        public string Fachabteilung { get { return _werte[5]; } }
+        public string MerkmalFacharztWeiterbildung { get { return _werte[6]; } }
+        public string Facharztbezeichnung { get { return _werte[7]; } }
+        public string ZusatzWeiterbildung { get { return _werte[8]; } }
+        public string ÄrztlichesPersonalGesamt { get { return _werte[9]; } }
+        public string ÄrztlichesPersonalUnmittelbarePatientenversorgung { get { return _werte[10]; } }
+        public string Belegärzte { get { return _werte[11]; } }
 
         /// <summary>
-        /// The join order must match the constructor's indices so that the text keeps the column
+        /// Joins the values in the order in which they were read, so the text keeps the column
         /// order of the file.
         /// </summary>
         protected override string ToStringCore()
         {
-            string[] parts = {
-                _IK, Erfassungszeitraum, Standortnummer, MerkmalBeschäftigungsverhältnis,
-                Entgeltbereich, Fachabteilung, MerkmalFacharztWeiterbildung, Facharztbezeichnung,
-                ZusatzWeiterbildung, ÄrztlichesPersonalGesamt, ÄrztlichesPersonalUnmittelbarePatientenversorgung, Belegärzte };
-            return string.Join(';'.ToString(), parts);
+            return string.Join(';'.ToString(), _werte);
         }
 
     }
